Several video player tests can pass without the behaviour they describe. The unmute test only looks at the volume after mute has been switched on and off again, so a player that ignores mute passes too. A comment claims the clip would not end within 800 ms at normal speed, yet nothing checks it. The removal test cannot tell a stopped player from a loop that raises nothing at all. Make these tests prove their claims, and cover speed and mute changed while the clip plays, and a mute set early and lifted later. Keep every existing check.

The checks here mostly look at an end state, and in three places that end state is also what I would see if the feature did nothing. That is the weakness I want to remove. A test about speed, mute or removal needs something next to it that shows the ordinary case, otherwise a pass says little about the setting itself.

The unmute check is the clearest case. One call to InProcess.Run sets Muted to true and then to false, and only afterwards does the test expect Volume to be 1. Suppose the renderer ignores Muted and the player keeps a left volume of 1 throughout. The present lines read 1 and pass. Once I read the volume between the two assignments, the same broken renderer gives 1 where 0 is expected, and the test fails at the mute step, which is where the fault is.

I do not want to replace the quick on-and-off toggle, though. Setting both values within a single call is a case of its own, because nothing reads the volume in between and the renderer sees the two changes back to back. So I keep that line and its assertion, and follow it with a slower sequence: let the loop run for 200 ms, mute, expect 0, unmute, expect 1. The two together cover the rapid toggle and each step alone.

Speed has a similar gap. The test sets Speed to 2, pumps 800 ms and expects the clip to be over, and its comment says that normal speed would not get there. That sentence carries the whole argument and nothing backs it. If the player ended every clip after 700 ms whatever its speed, the present assertion would still hold. A companion test with the speed left alone, expecting ended to be false after the same 800 ms, catches exactly that.

The companion should also show that the clip ends at all at normal speed; otherwise a player that never raises Ended would satisfy the negative check. A second 800 ms brings the total to 1600 ms, well past one second, so ended must then be true. I also read the volume after the first stretch and expect 1, which gives the muted test its counterpart: a zero there now means something, because an untouched video is not at zero.

Both existing settings are applied in the setup action, before the video is prepared according to the assertion's comment. Changing the speed during playback probably goes through a different path in the renderer, since by then there is a running player to adjust. For a one-second clip I let 200 ms pass at normal speed, set Speed to 2 and pump 600 ms more. The remaining 0.8 s takes about 0.4 s, so the clip ends roughly 0.6 s in, inside the 800 ms total. If the late change is ignored, only about 0.8 s of the clip has played and ended is still false.

The last mute case joins the two paths. A mute that is held until preparation and applied then has to be released again afterwards. A renderer that remembers the volume at the moment of muting could easily store 0 and restore 0. So I set Muted in the setup, pump 200 ms, expect 0, then clear it and expect 1. Neither the existing early mute nor the toggle on an unmuted video covers that order.

For removal, the present test compares the count of updates before and after a further 300 ms and wants them equal. An equality like that is also satisfied when the loop raises nothing during those 300 ms. The earlier updates > 0 check shows that events came before the removal, not that they could still come after it. I therefore host a second player in a view of its own and leave it there. If the first counter stays at, say, 5 while the second moves from 10 to 15, removal is what made the difference; if the second stays at 10, the test now fails instead of passing quietly.

I considered a longer wait instead of a second player, but a longer wait in a dead loop proves no more than a short one. Putting the dropped player back and expecting updates to resume is another option, yet that would assert a behaviour these lines do not promise. A second player relies only on what the test already assumes of the first, namely that a player hosted in a ContentView raises Updated while the loop is pumped. Since nothing else uses that second view late in the test, I keep it reachable to the end with GC.KeepAlive, so a collection cannot be what stops its updates.

The new cases pump the loop several times, and the present form wraps Headless.Pump in InProcess.Run with a dummy return of 0 each time. Repeating that would bury the timings, which are what a reader needs to compare. A small Pump helper taking milliseconds keeps them in view. It is only for use outside InProcess.Run; the calls made inside a running block stay on Headless.Pump directly, because nesting one Run in another may well not be safe.

Timing is the main risk. The tightest bound is the normal-speed check, with 200 ms between the pumped 800 ms and the clip's nominal second. If playback follows the wall clock, a very slow machine could use that up, so it still has to be checked that the margin holds in practice. I prefer to keep 800 ms in both speed tests, because the same duration giving opposite results is the point of the pair. The other waits have a wider allowance.

Volume still depends on the private LeftVolume field, and I leave that alone: a right-hand counterpart probably exists, but I have no reason to tie the tests to another private name. The header comment has to follow, since it describes the last test as hosting a single player. Everything that is asserted today remains asserted, so the suite only becomes stricter, and nothing outside these tests is affected.

@@ -2,8 +2,9 @@
  * Tests DXVideoPlayer with its Android renderer inside the running program, on the one-second clip
  * that VideoFile writes. Shown builds the player and renderer on the program side, binds them with
  * SetElement and then applies each test's settings. Volume reads the renderer's private player
- * through reflection to get the applied volume. The last test hosts a player in a view and counts
- * Updated events to show they stop once the view drops it.
+ * through reflection to get the applied volume. Speed and mute are set both before and during
+ * playback, and compared with a video left as it is. The last test hosts two players and counts
+ * Updated events to show they stop for the one its view drops and go on for the other.
  */
 using System;
 using System.IO;
@@ -39,6 +40,9 @@
             return (float)player.GetType().GetField("LeftVolume", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(player);
         }
 
+        // Runs the program's loop for that long; to be called outside InProcess.Run
+        static void Pump(int milliseconds) => InProcess.Run(() => { Headless.Pump(TimeSpan.FromMilliseconds(milliseconds)); return 0; });
+
         static (DXVideoPlayer, DXVideoPlayer_Droid) Shown(string file, Action<DXVideoPlayer> setup) => InProcess.Run(() =>
         {
             var video = new DXVideoPlayer { Source = DXVideoSource.FromFile(file) };
@@ -58,14 +62,44 @@
                 video.Speed = 2;
                 video.Muted = true;
             });
-            // At speed 2 the clip lasts about 0.5 s, so pumping 800 ms lets it end; at normal
-            // speed it would not.
-            InProcess.Run(() => { Headless.Pump(TimeSpan.FromMilliseconds(800)); return 0; });
+            // At speed 2 the clip lasts about 0.5 s, so pumping 800 ms lets it end; the next test
+            // shows that at normal speed it does not.
+            Pump(800);
 
             // At double speed the one-second video is over
             Assert.True(ended);
             // The mute set before preparation still holds.
             Assert.Equal(0, Volume(renderer));
+        }
+
+        [Fact]
+        public void AtNormalSpeedTheVideoTakesItsWholeSecond()
+        {
+            bool ended = false;
+            var (_, renderer) = Shown(VideoFile(), video => video.Ended = () => ended = true);
+
+            // The time that is enough at double speed is too short here, and the sound is on.
+            Pump(800);
+            Assert.False(ended);
+            Assert.Equal(1, Volume(renderer));
+
+            // Twice that time is longer than the clip.
+            Pump(800);
+            Assert.True(ended);
+        }
+
+        [Fact]
+        public void SpeedSetDuringPlaybackShortensTheRest()
+        {
+            bool ended = false;
+            var (video, _) = Shown(VideoFile(), video => video.Ended = () => ended = true);
+            Pump(200);
+            Assert.False(ended);
+
+            // The 0.8 s left take about 0.4 s at speed 2, so the clip ends within 800 ms in all.
+            InProcess.Run(() => { video.Speed = 2; return 0; });
+            Pump(600);
+            Assert.True(ended);
         }
 
         [Fact]
@@ -78,20 +112,43 @@
 
             // Unmuting puts the volume back to 1.
             Assert.Equal(1, Volume(renderer));
+
+            // Each step also takes effect on its own while the clip plays.
+            Pump(200);
+            InProcess.Run(() => video.Muted = true);
+            Assert.Equal(0, Volume(renderer));
+            InProcess.Run(() => video.Muted = false);
+            Assert.Equal(1, Volume(renderer));
+        }
+
+        [Fact]
+        public void MuteSetBeforeTheVideoIsPreparedCanBeLifted()
+        {
+            var (video, renderer) = Shown(VideoFile(), video => video.Muted = true);
+            Pump(200);
+            Assert.Equal(0, Volume(renderer));
+
+            InProcess.Run(() => video.Muted = false);
+            Assert.Equal(1, Volume(renderer));
         }
 
         [Fact]
         public void UpdatesStopOnceThePlayerIsRemoved()
         {
             int updates = 0;
-            var holder = InProcess.Run(() =>
+            int kept = 0;
+            var (holder, other) = InProcess.Run(() =>
             {
                 var video = new DXVideoPlayer();
                 video.Updated += (sender, args) => updates++;
                 var holder = new ContentView { Content = video };
-                // The hosted player raises Updated while the loop is pumped.
+                // This one stays in its view to the end.
+                var keptVideo = new DXVideoPlayer();
+                keptVideo.Updated += (sender, args) => kept++;
+                var other = new ContentView { Content = keptVideo };
+                // The hosted players raise Updated while the loop is pumped.
                 Headless.Pump(TimeSpan.FromMilliseconds(300));
-                return holder;
+                return (holder, other);
             });
             Assert.True(updates > 0);
 
@@ -102,10 +159,14 @@
                 Headless.Pump(TimeSpan.FromMilliseconds(300));
                 return updates;
             });
-            InProcess.Run(() => { Headless.Pump(TimeSpan.FromMilliseconds(300)); return 0; });
+            int keptBefore = kept;
+            Pump(300);
 
             // A further 300 ms adds no updates, so they stopped after the removal.
             Assert.Equal(removed, updates);
+            // The loop did run: the player still in its view went on raising them.
+            Assert.True(kept > keptBefore);
+            GC.KeepAlive(other);
         }
     }
 }
